When the service stays unreachable until the retry limit is used up, `TrayReserveType` hides the failure. `Reload()` returns as if the state had been loaded, and setting `Species`, `PickUpPlaceY` or `UsersFirstReceptacle` commits a transaction although the value never got through. The caller goes on with stale data and has no sign that the write was lost. Running out of attempts in any of these four places should reach the caller as a communication error that says which operation gave up, and a failed write must not be committed. Calls that succeed within the limit should behave as they do today.

The retry loop in `Reload` runs while `i` is below `MaxNumberOfRetryAttempts`, and a load that works leaves the method by `return`. If the condition ends the loop instead, control falls out of the lock and off the end of the method. The comment above the loop says so itself: the method returns without loading and without throwing. For the caller that is indistinguishable from a good reload, so it goes on to read whatever the object held before.

The three setters share the flaw in a worse form. Their loop leaves by `break` when the service has taken the value, but the next statement is `transactionScope.Commit()` either way. The comments at those spots admit that the commit also runs when the limit ends the loop without a successful break. An assignment can therefore finish quietly, with a committed transaction and nothing written. If it is one of several changes in a larger unit of work, the rest may go through without it, which is the inconsistency a transaction is meant to prevent.

A concrete case is a limit of 3 and a helper that raises `i` by one per failure. Three failed passes take `i` from 0 to 3 and the condition is false. Today `Reload` then simply returns, and `Species = value` commits and returns. With the new code `Reload` throws once the lock is released, and the setter finds that 3 >= 3 holds and throws before it gets to `Commit`. If the first pass fails and the second succeeds, `i` is 1 at the `break`, 1 >= 3 is false, and the commit happens as it does now.

The counter alone is enough to tell the two exits apart in the setters. Each pass starts only with `i` below the limit, and a pass that writes the value does not touch the counter, so a successful `break` always leaves it below. I compare with >= and not with equality because `i` goes to the helpers by reference and they might raise it by more than one. A separate success flag would say the same thing, but it needs a declaration and an assignment inside every loop, for no extra information as long as the session's limit holds steady during a call. In `Reload` no test is needed at all, since only exhaustion reaches the end of the method.

For the type I take `System.ServiceModel.CommunicationException`. The cause is by definition a service that could not be reached, and code which already handles WCF failures catches that type. An `InvalidOperationException` would suggest that the caller misused the object. Returning a status is not open to a property setter, and `Reload` is an override returning void, so an exception is the only signal that fits all four places.

The message and the log entry are built in one private method, `CreateRetryLimitException`, so the four places cannot drift apart. It names the operation, the `OID_Long` of the object and the limit, logs at error level in the way `Reload` logs its other exceptions, and returns the exception. I let it return and keep `throw` at the call site, because then the reader and the compiler both see that control ends there.

The new exception carries no inner exception. Keeping the last communication error would mean recording it in two catch blocks of every loop, and those errors already go to `ReliableChannelHelper.HandleCommunicationError`, which probably logs them. Some passes only wait for the service to come back, so there may be no single underlying error to attach anyway. The operation, the object and the limit are what a caller needs in order to react.

Two edge cases deserve a thought. If the limit is configured as zero or less, the loop body never runs; today that is a silent no-op with a commit, and it now becomes an exception, which is right because nothing was sent. The other is the scope itself: leaving the `using` block without `Commit` disposes it uncommitted, and it still has to be checked that disposing it against a dead service does not raise an error of its own that would replace this one.

Callers will notice the difference, and that is the point. Code that reloads or assigns during an outage now gets an exception where it used to get silence, so any place that runs `Reload` in the background has to be checked for handling it. Nothing changes in signatures or in what is sent to the service. The comments that describe the silent exit become false, so I rewrite each of them, and the file header and the documentation of `Reload` now state the outcome.

Tests should use a channel that always fails with a communication error and a small limit. They should pin that `Reload` and each of the three setters throw `CommunicationException` with the operation's name in the message, that the setter's scope is not committed, and that the property still reads its old value. A second group should let the channel recover on the last permitted pass and assert that no exception is thrown and the commit takes place, since that is the boundary where a wrong comparison would show.

@@ -5,7 +5,8 @@
  * and then update the local field. The private On... handlers each forward one list or dictionary
  * change to the matching channel call. Every write runs inside a TransactionScope on the shared
  * SessionInstance and holds LockObject around the channel call; the retrying paths share the
- * session's IsServiceAlive and IsInitializing flags and its MaxNumberOfRetryAttempts limit.
+ * session's IsServiceAlive and IsInitializing flags and its MaxNumberOfRetryAttempts limit. When
+ * that limit ends a load or a write, the caller gets a CommunicationException.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -59,6 +60,9 @@
         
         #region Reload
         /// <summary>Implements loading pattern with Load()-call (NI-version). Do a load per "optimistic concurrency" pattern.</summary>
+        /// <exception cref="System.ServiceModel.CommunicationException">
+        /// The retry limit of the session was reached before the state could be loaded.
+        /// </exception>
         public override void Reload()
         {
             // i counts attempts. It is passed by reference to the ReliableChannelHelper calls, so
@@ -66,10 +70,10 @@
             int i = 0;
             lock (this.LockObject)
             {
-                // The loop runs while i is below MaxNumberOfRetryAttempts. If it ends that way,
-                // the method returns without loading and without throwing. For example, with a
-                // limit of 3 and a helper that raises i by one per failure, three failed passes in
-                // a row leave the object's data as it was.
+                // The loop runs while i is below MaxNumberOfRetryAttempts. A successful load leaves
+                // by return, so when the condition ends the loop, nothing was loaded and the method
+                // throws. For example, with a limit of 3 and a helper that raises i by one per
+                // failure, three failed passes in a row end in that exception.
                 while (i < SessionInstance.MaxNumberOfRetryAttempts)
                 {
                     try
@@ -114,8 +118,26 @@
                     }
                 }
             }
+
+            // Only the retry limit leads here; a successful load has already returned.
+            throw CreateRetryLimitException("Reload()");
         }
         #endregion Reload
+
+        #region CreateRetryLimitException
+        /// <summary>
+        /// Logs that an operation gave up at the session's retry limit and returns the exception
+        /// for the caller to throw.
+        /// </summary>
+        private System.ServiceModel.CommunicationException CreateRetryLimitException(System.String operation)
+        {
+            var exception = new System.ServiceModel.CommunicationException(System.String.Format(
+                "TrayReserveType.{0}: Gave up on object {1}, the limit of {2} retry attempts is reached.",
+                operation, this.OID_Long, this.SessionInstance.MaxNumberOfRetryAttempts));
+            Logger.DoLog(exception.Message, Logger.LogLevel.Error, exception);
+            return exception;
+        }
+        #endregion CreateRetryLimitException
         #endregion Loader
         
         #region Assigner Fiducials
@@ -630,8 +652,14 @@
                             }
                         }
                     }
-                    // Commit runs whenever the loop exits normally, including when the retry limit
-                    // ends it without a successful break.
+                    // A successful pass breaks out with i still below the limit. If i has reached
+                    // it, the value was not written, and throwing here skips Commit.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetryLimitException("Species");
+                    }
+
+                    // Commit runs only after a successful break.
                     transactionScope.Commit();
                 }
                 }
@@ -742,8 +770,14 @@
                             }
                         }
                     }
-                    // Reached after a successful break or after the retry limit runs out. An
-                    // exception rethrown from the loop skips it.
+                    // As with Species, reaching the limit means that the value was not written.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetryLimitException("PickUpPlaceY");
+                    }
+
+                    // Reached only after a successful break. An exception rethrown from the loop
+                    // skips it as well.
                     transactionScope.Commit();
                 }
                 }
@@ -839,8 +873,13 @@
                             }
                         }
                     }
-                    // Commits whether the loop ended with a successful break or by running out of
-                    // attempts.
+                    // As with Species, reaching the limit means that the value was not written.
+                    if (i >= SessionInstance.MaxNumberOfRetryAttempts)
+                    {
+                        throw CreateRetryLimitException("UsersFirstReceptacle");
+                    }
+
+                    // Commits only when the loop ended with a successful break.
                     transactionScope.Commit();
                 }
                 }
